The survey route relations section for a rib has grown repetitive. The code that builds the list repeats the same body twice, once for colored links and once for uncolored ones. The two hover handlers repeat the same lookup of the row's view model. The selection check in Initialize spreads one condition over two early returns, and the populate step clears a list that was cleared just before. Any later change to how a relation row is built, or to how a hovered row is found, must be made twice today. The code should be tightened so each rule lives in one place. The order of rows, the rows that are skipped, and the hover behaviour must stay exactly as they are.

Today Initialize snapshots the applicable ribs, rebinds and clears _relations, and then stops with two separate guards. The first fires when there is no rib and the second when there are more than one. Only with exactly one rib does it call PopulateRibRelations with _editedRibs.First(). The two guards express the single rule "exactly one rib", so I can write it as one check, `_editedRibs.Count != 1`, and pass `_editedRibs[0]`. For a count of zero the old code returned through the Any guard and the new code returns through the inequality. For a count of two or more both return. For one, both populate. The comment above the guards speaks of "the selection count checks" in the plural, so I correct it to a single check.

PopulateRibRelations begins with a null check and then `_relations.Clear()`. Its only caller is Initialize, which has just called `_relations.Clear()` a few lines earlier, and the method is private. That second clear does nothing, so I drop it. The field comment stays true after this: Initialize still clears and refills the collection.

The main duplication is the pair of foreach loops. One walks `links.Where(l => l.HasColor)` and the other walks `links.Where(l => !l.HasColor)`. Each skips links whose SurveyRoute is null and builds the same SurveyRouteLocationRelationVM in SurveyRoutes mode from rib, link.SurveyRoute and link. The only difference between them is which group goes first. That is an ordering concern, so I express it as an ordering. I filter out links without a SurveyRoute, then apply `OrderByDescending(l => l.HasColor)` and run a single loop. Booleans order false before true, so descending puts colored links first. LINQ to Objects OrderBy and OrderByDescending are stable sorts, so inside each group the links keep the order they have in `links`, which is the route display name order from the query above. I say this in the comment, because the stability is what keeps behaviour unchanged.

I also considered a helper that takes a sequence of links and is called twice, once per color group. That would keep two calls and two Where clauses for what is really one ordering rule. Concat of the two filtered sequences would work too, but it still spells the HasColor split twice. The single ordered sequence is the simplest form, and it reads as the rule stated in the comment.

Here is an example. Routes B and A both link the rib, B's link is colored, and A's is not. The links list holds A's link and then B's, because of the name ordering. The old code's colored pass adds B and its uncolored pass adds A, giving B then A. The new code keeps both after the SurveyRoute filter, and ordering by HasColor descending gives B then A. With three links in name order, A uncolored, B colored and C colored, the old output is B, C, A. The stable sort gives B, C, A as well.

The second example covers the skip rule. A is colored but its SurveyRoute is null, and B is uncolored with a route. Before, the colored pass sees A and skips it, and the uncolored pass adds B, so only B is shown. After, the Where clause drops A before ordering and the loop adds B alone. The filter comes before the ordering, so HasColor is never read for a link that will be dropped. The old loops did read it for such links. That difference is harmless for what is probably a plain property. HasColor is now read once per surviving link instead of once per pass. SurveyRoute is read in the filter and again in the constructor call, as it was read in the null check and the constructor before.

Each view model still goes through AddSurveyRouteRelation, so the LinkWasDeleted subscription happens before the add exactly as today, and OnSurveyRouteLinkDeletion can still remove the row. The deletion handler itself needs no change.

The hover handlers RelationMouseEnter and RelationMouseLeave each repeat the same three steps. They cast the sender to ListBoxItem, take its DataContext as RibSurveyRouteRelationVM, and return if that is null. I move that lookup into one private static helper that returns the view model or null. Each handler then becomes a single null-conditional call that executes HighlightSurveyRouteCommand or UnhighlightSurveyRouteCommand with a null parameter. When the sender is not a ListBoxItem, or its DataContext is some other object, the helper returns null and the `?.` skips the call, which matches the early return. If a command property were itself null, the old code would throw on Execute and the new code throws in the same way, because the null-conditional only guards the view model. The handler names and signatures stay as they are, since the XAML probably wires them by name.

Nothing public changes. Id, the display names, the tab data and IsApplicable are untouched. The module binds a single instance of this section as an IVisualObjectPropertiesSection through its parameterless constructor, and that keeps working. A test should pin several things down. A single selected rib with mixed colored and uncolored links across several routes must come out colored first, each group in route display name order. Links whose SurveyRoute is null must never produce a row. Selecting zero or two ribs must leave an empty list. Deleting a link must still remove its row.

@@ -97,24 +97,20 @@
             _editedRibs.Clear();
             _editedRibs.AddRange(SelectedRibs);
 
-            // The list is rebound and emptied before the selection count checks, so selecting zero
+            // The list is rebound and emptied before the selection count check, so selecting zero
             // or several ribs shows an empty list rather than old relations.
             _lbRelations.DataContext = _relations;
             _relations.Clear();
 
-            if (!_editedRibs.Any()) { return; }
-            if (_editedRibs.Count > 1) { return; }
+            // Relations are listed only when exactly one rib is selected.
+            if (_editedRibs.Count != 1) { return; }
 
-            var rib = _editedRibs.First();
-
-            PopulateRibRelations(rib);
+            PopulateRibRelations(_editedRibs[0]);
         }
 
         private void PopulateRibRelations(IRib rib)
         {
             if (rib == null) { throw new ArgumentNullException(nameof(rib)); }
-
-            _relations.Clear();
 
             // Gathers every rib link of every survey route node, in route display name order, and
             // keeps the links whose RibId matches this rib. For example, routes B and A both
@@ -123,27 +119,16 @@
                            .SelectMany(p => SurveyRouteProperties.Ribs(p))
                            .Where(l => l.RibId == rib.Id).ToList();
 
-            // Colored links are added first and uncolored ones second, each group keeping the
-            // route-name order; both passes skip links without a SurveyRoute.
-            foreach (var link in links.Where(l => l.HasColor))
+            // Links without a SurveyRoute are skipped. Colored links come first and uncolored ones
+            // second; OrderByDescending is stable, so each group keeps the route-name order.
+            var orderedLinks = links.Where(l => l.SurveyRoute != null)
+                                    .OrderByDescending(l => l.HasColor);
+
+            foreach (var link in orderedLinks)
             {
-                if (link.SurveyRoute != null)
-                {
-                    var relationVM = new SurveyRouteLocationRelationVM(RibSurveyRouteRelationVM.Modes.SurveyRoutes,
-                                                                       rib, link.SurveyRoute, link);
-                    AddSurveyRouteRelation(relationVM);
-                }
-            }
-            
-            foreach (var link in links.Where(l => !l.HasColor))
-            {
-                if (link.SurveyRoute != null)
-                {
-                    var relationVM = new SurveyRouteLocationRelationVM(RibSurveyRouteRelationVM.Modes.SurveyRoutes,
-                                                                       rib, link.SurveyRoute, link);
-                    AddSurveyRouteRelation(relationVM);
-                }
-                
+                var relationVM = new SurveyRouteLocationRelationVM(RibSurveyRouteRelationVM.Modes.SurveyRoutes,
+                                                                   rib, link.SurveyRoute, link);
+                AddSurveyRouteRelation(relationVM);
             }
         }
 
@@ -170,19 +155,21 @@
         #endregion
         private void RelationMouseEnter(object sender, MouseEventArgs e)
         {
-            var vm = (sender as ListBoxItem)?.DataContext as RibSurveyRouteRelationVM;
-            if (vm == null) { return; }
-
-
-            vm.HighlightSurveyRouteCommand.Execute(null);
+            RelationOf(sender)?.HighlightSurveyRouteCommand.Execute(null);
         }
 
         private void RelationMouseLeave(object sender, MouseEventArgs e)
         {
-            var vm = (sender as ListBoxItem)?.DataContext as RibSurveyRouteRelationVM;
-            if (vm == null) { return; }
+            RelationOf(sender)?.UnhighlightSurveyRouteCommand.Execute(null);
+        }
 
-            vm.UnhighlightSurveyRouteCommand.Execute(null);
+        /// <summary>
+        /// Returns the relation view model behind a hovered list box row, or null when the
+        /// sender is not a ListBoxItem bound to one.
+        /// </summary>
+        private static RibSurveyRouteRelationVM RelationOf(object sender)
+        {
+            return (sender as ListBoxItem)?.DataContext as RibSurveyRouteRelationVM;
         }
     }
 }
